Auto-aim currently takes whichever eligible fish joined the collection last, even one barely inside the canvas edge, and stays on it until it stops moving or leaves the canvas. A jackpot fish that appears meanwhile is ignored, and nothing rules out fish already marked redundant.

Auto-aim should go to a jackpot fish whenever one can be aimed at, even if another fish is being held. Otherwise it should pick the fish nearest the canvas centre and hold it steadily. Redundant fish, and fish no longer in the collection, must never be targets. With no suitable fish, the result stays null.

I start from what GetFishObjectInGame does today. If the list has any fish, it first looks at fishAuto, and if that fish has properties, can move, is not type 102 and lies within half the canvas width and height of the origin, its transform comes straight back. Otherwise it scans from the end of the list and takes the first fish that passes the same tests. So the only preference between eligible fish is how recently they were added.

That is a weak preference for aiming. A recently added fish has probably only just entered from a side, so the choice leans towards fish near the border. Once it is stored in fishAuto, nothing but its own state dislodges it. A jackpot, which the class already singles out by a fishType of 1000 or more, has no weight at all in the choice.

The second gap is redundancy. RemoveListFishRedundancy and RemoveFishReduncy only call SetFishRedundancy, and the fish stays in the list. The aiming tests look at canMove, fishType and position, never at whether the fish has been marked. SetFishRedundancy may well clear canMove as a side effect, but nothing in the aiming code depends on it or says so, and a fish on its way out should not be a target either way.

The third gap is membership. The held fish is checked for properties but not for still being in the list. When KillFish disposes a fish, whether it is dropped as a target depends on what Dispose does to fishProperties. If the properties survive, the next call asks a disposed fish for its transform while other fish are swimming about. I prefer to ask the list directly whether it still contains the fish.

For the choice itself I want two levels. Jackpot beats everything else, and within the same level the smaller distance from the canvas centre wins. The bounds are symmetrical around the origin, so the squared length of the local position in x and y is exactly the measure I need, with no square root and no new setting. I drop z, because the bounds test never looks at it.

Distance from the player's gun would be another reasonable measure, but this method takes no position and I don't want to change its signature. A fish near the middle also tends to have more canvas left to cross, so the aim should need to change less often than it does with a fish at the edge. Sorting the list would be simpler to write, but it would reorder a collection that callers walk by index, so I keep a plain scan with a running best.

Holding needs care. If I re-ranked on every call, two fish swimming at similar distances would make the aim flick between them. So an ordinary held fish keeps its place even when another ordinary fish comes closer to the centre, and only a jackpot may displace it. A held jackpot is not displaced at all until it can no longer be aimed at, so two jackpots on the canvas do not compete either.

Take a canvas of 1920 by 1080 with nothing held. A type 5 fish sits at (100, 50) and a type 7 fish, added later, sits at (-950, 0), both able to move. Today the scan meets the type 7 fish first, -950 is not below -960, and the aim goes to the edge. With the new ranking the squared distances are 12500 and 902500, so the type 5 fish is chosen and held.

Now a type 1000 fish arrives at (900, 500) while the type 5 fish is held. Today the early return hands back the held fish and the scan never runs. Under the new rule the scan finds the jackpot, which outranks the held fish although it is much farther from the centre, and the aim moves to it. If ClearJackpot then marks it redundant, the next call drops it and returns to the best remaining fish, the one at (100, 50).

To know which fish are marked, I keep a set of them in the collection, filled at the one point where SetFishRedundancy is called. I could put a flag on Fish or its properties instead, but that reaches into types owned elsewhere, and the properties are parsed data. ClearJackpot already goes through RemoveFishReduncy, so it needs no separate marking. KillFish and RemoveALlFish take the fish out of the set so that it does not hold on to disposed objects. BancaGameLogic and FishTimer remove fish through KillFish, and BancaGameLogic also through RemoveALlFish, so those two are the places that matter.

RemoveFishReduncy today fails on an unknown id because the lookup result is used directly. I leave that as it is: the marking helper calls SetFishRedundancy before it touches the set, so an unknown id still fails at the same call and no null ends up among the marked fish. A fish marked twice is harmless in a set.

The eligibility test becomes a single method used for both the held fish and the scan, because two copies of the bounds condition are how such rules drift apart. The bounds remain inclusive with the same halved canvas values, and type 102 is still skipped. One small difference is that a listed fish without properties is passed over in the scan instead of causing a failure there. The jackpot test also becomes one small method, shared with ClearJackpot and FindJackpotFish, so that aiming and clearing agree on the threshold of 1000.

The cost is that a call with an ordinary fish held now walks the list, where today it returns early. It is one pass with a few comparisons per fish and no allocation, and a held jackpot skips it. Equal distances keep the present preference: the scan still runs from the end and only a strictly smaller distance replaces the best, so the most recently added fish wins a tie. Callers should already cope with null, but they will meet it right after RemoveListFishRedundancy, since every fish in the list is then marked until new ones are created.

Tests should pin down the choice of the central fish over the newer one at the edge, that an ordinary target is held when another ordinary fish gets closer, and that a jackpot takes over and is then held. They should also cover a killed target and a redundant target no longer being returned, null once every fish is marked, and a position of exactly 960 on a 1920 canvas still counting as inside. It still has to be checked that no other code reverses SetFishRedundancy on a live fish, because such a fish would stay excluded from aiming.

@@ -2,8 +2,9 @@
  * Holds the live fish, matched by fishId and created from parsed FishProperties. KillFish and
  * RemoveALlFish take fish out of the list and Dispose them at once, while the redundancy methods
  * only call SetFishRedundancy and leave them in the list. Special fish are picked by fishType: 102
- * double, 1000 and above jackpot. GetFishObjectInGame chooses an auto-aim target and remembers it
- * in fishAuto between calls.
+ * double, 1000 and above jackpot. GetFishObjectInGame aims at a jackpot first and otherwise at the
+ * fish nearest the canvas centre, and remembers the choice in fishAuto between calls. Fish marked
+ * redundant are noted in leavingFish and are never aimed at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,14 @@
     {
         private BancaGameLogic bancaGameLogic;
         /// <summary>
-        /// Last auto-aim choice; it is returned again while it can move, is not type 102 and stays
-        /// inside the canvas bounds.
+        /// Last auto-aim choice; it is returned again while it is in the list and CanAimAt accepts
+        /// it, unless it is an ordinary fish and a jackpot can be aimed at.
         /// </summary>
         private Fish fishAuto;
+        /// <summary>
+        /// Fish marked redundant that are still in the list.
+        /// </summary>
+        private readonly HashSet<Fish> leavingFish = new HashSet<Fish>();
 
         public FishCollection(BancaGameLogic bancaGameLogic)
         {
@@ -45,6 +50,7 @@
             {
                 Fish fishRemove = GetFishById(fishId);
                 Remove(GetFishById(fishId));
+                leavingFish.Remove(fishRemove);
                 fishRemove.Dispose();
                 fishRemove = null;
             }
@@ -72,47 +78,79 @@
 
         public Transform GetFishObjectInGame()
         {
-            Transform result = null;
-            Transform fishObjectInGame = null;
-
-            if (this.Count > 0)
-            {
-                if (fishAuto != null && fishAuto.fishProperties != null
-                                     && fishAuto.fishProperties.canMove == true && fishAuto.fishProperties.fishType != 102) //2x head fish
-                {
-                    fishObjectInGame = fishAuto.GetTransform();
-                    // Bounds form a canvas centred on the origin: with width 1920 and height 1080,
-                    // x must lie in [-960, 960] and y in [-540, 540].
-                    if (fishObjectInGame.localPosition.x >= -Constant.instance.canvasWidth / 2 &&
-                        fishObjectInGame.localPosition.x <= Constant.instance.canvasWidth / 2 &&
-                        fishObjectInGame.localPosition.y >= -Constant.instance.canvasHeight / 2 &&
-                        fishObjectInGame.localPosition.y <= Constant.instance.canvasHeight / 2)
-                    {
-                        return fishObjectInGame;
-                    }
-                }
-
-                // Scanning from the end tries the most recently added fish first; fish that cannot
-                // move and type 102 are skipped.
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (this[i].fishProperties.canMove == false || this[i].fishProperties.fishType == 102)
-                        continue;
-                    fishObjectInGame = this[i].GetTransform();
-                    if (fishObjectInGame.localPosition.x >= -Constant.instance.canvasWidth / 2 &&
-                                  fishObjectInGame.localPosition.x <= Constant.instance.canvasWidth / 2 &&
-                             fishObjectInGame.localPosition.y >= -Constant.instance.canvasHeight / 2 &&
-                      fishObjectInGame.localPosition.y <= Constant.instance.canvasHeight / 2)
-                    {
-                        fishAuto = this[i];
-                        result = fishObjectInGame;
-                        break;
-                    }
+            if (fishAuto != null && (Contains(fishAuto) == false || CanAimAt(fishAuto) == false))
+            {
+                fishAuto = null;
+            }
+
+            // A jackpot is held until it can no longer be aimed at; any other fish gives way only
+            // to a jackpot, so the aim does not flick between ordinary fish.
+            if (fishAuto == null || IsJackpotFish(fishAuto) == false)
+            {
+                Fish fishBest = FindBestAimFish();
+                if (fishAuto == null || (fishBest != null && IsJackpotFish(fishBest)))
+                {
+                    fishAuto = fishBest;
                 }
             }
 
             // Null when the list is empty or no fish qualifies.
-            return result;
+            return fishAuto != null ? fishAuto.GetTransform() : null;
+        }
+
+        private Fish FindBestAimFish()
+        {
+            Fish fishBest = null;
+            float bestDistance = 0f;
+
+            // Scanning from the end lets the most recently added fish win when distances are equal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                Fish fish = this[i];
+                if (CanAimAt(fish) == false)
+                    continue;
+
+                // Squared distance from the canvas centre, which is the origin.
+                float distance = ((Vector2)fish.GetTransform().localPosition).sqrMagnitude;
+                bool isJackpot = IsJackpotFish(fish);
+                if (fishBest == null
+                    || (isJackpot && IsJackpotFish(fishBest) == false)
+                    || (isJackpot == IsJackpotFish(fishBest) && distance < bestDistance))
+                {
+                    fishBest = fish;
+                    bestDistance = distance;
+                }
+            }
+
+            return fishBest;
+        }
+
+        private bool CanAimAt(Fish fish)
+        {
+            if (leavingFish.Contains(fish) || fish.fishProperties == null
+                || fish.fishProperties.canMove == false || fish.fishProperties.fishType == 102) //2x head fish
+            {
+                return false;
+            }
+
+            // Bounds form a canvas centred on the origin: with width 1920 and height 1080,
+            // x must lie in [-960, 960] and y in [-540, 540].
+            Vector3 position = fish.GetTransform().localPosition;
+            return position.x >= -Constant.instance.canvasWidth / 2 &&
+                   position.x <= Constant.instance.canvasWidth / 2 &&
+                   position.y >= -Constant.instance.canvasHeight / 2 &&
+                   position.y <= Constant.instance.canvasHeight / 2;
+        }
+
+        private static bool IsJackpotFish(Fish fish)
+        {
+            return fish.fishProperties.fishType >= 1000;
+        }
+
+        private void MarkLeaving(Fish fish)
+        {
+            fish.SetFishRedundancy();
+            leavingFish.Add(fish);
         }
 
         public bool CheckFishExists(int fishId)
@@ -126,6 +164,7 @@
             // visited.
             for (int i = this.Count - 1; i >= 0; i--)
             {
+                leavingFish.Remove(this[i]);
                 this[i].Dispose();
                 Remove(this[i]);
             }
@@ -135,7 +174,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].SetFishRedundancy();
+                MarkLeaving(this[i]);
             }
         }
 
@@ -143,7 +182,7 @@
         {
             Fish fish = GetFishById(fishId);
             // The fish must be in the list, since the result of the lookup is used directly.
-            fish.SetFishRedundancy();
+            MarkLeaving(fish);
         }
 
         public void ClearJackpot()
@@ -152,7 +191,7 @@
             {
                 // Any type 1000 or above counts as a jackpot here, whereas HandleCreateJackpot
                 // removes only type exactly 1000.
-                if (this[i].fishProperties.fishType >= 1000)
+                if (IsJackpotFish(this[i]))
                 {
                     RemoveFishReduncy(this[i].fishProperties.fishId);
                 }
@@ -177,7 +216,7 @@
 
         public Fish FindJackpotFish()
         {
-            return this.FirstOrDefault(f => f.fishProperties.fishType >= 1000);
+            return this.FirstOrDefault(f => IsJackpotFish(f));
         }
 
     }
